When a sync is set up for particular sales areas, the step that clears data for departments flagged for reload ignores that list. It removes the extra rows and the scale mapping rows of every flagged department in the target database, including those in areas this sync does not handle, so their scales can be left without data.

Clearing, including the mapping clear that derived parsers run directly, should touch only flagged departments in the configured areas. With no area list set, clearing must keep covering all flagged departments, as it does today.

The parser carries a list of sales areas in suppSArea, and an empty list means no restriction. The two clearing queries never look at it. GetExClearQuery deletes rows whose SDEPTID is in a subquery on ScaleSDept, and the only condition there is that the reload flag equals ReloadType.Reload. GetMapClearQuery joins ScaleSDept to Scale on the department id and applies the same flag condition. Neither mentions the area column, so a flagged department is cleared wherever it belongs.

That is out of step with the rest of the sync. The query that handles the New and Done statuses builds a condition on ScaleSDept.SAreaID from suppSArea whenever the list is not empty, so scales outside the listed areas are not meant to be touched. The read that refills reloaded departments is probably limited to the same areas, which still has to be checked. If it is, the delete is the destructive half of a pair whose other half never runs for foreign areas: rows go away and this sync does not bring them back.

Take suppSArea as "3,5", with department 10 in area 3 and department 20 in area 8, both flagged for reload. Under the present lines the subquery in GetExClearQuery returns 10 and 20, so both lose their rows, and GetMapClearQuery likewise picks the scales of both. With the area condition added, the subqueries carry an extra "in (3,5)" test on the department's area. Department 10 still qualifies, department 20 does not, and its rows and mappings stay.

With an empty suppSArea the condition has to vanish completely. The helper returns an empty string in that case, so the text of both delete statements is exactly what it is now and every flagged department is cleared. An installation that syncs all areas therefore sees no difference. This is the second case I want to hold firm, because a stray "in ()" would be invalid SQL rather than a harmless filter.

The condition I need already exists inside CreateQueries: it starts with " and " and qualifies the column with the ScaleSDept table name. Both clearing subqueries select from ScaleSDept and already have a where clause, so the same fragment can be appended after the reload test in each. I move it into a small private method, GetSDeptAreaFilter, and let the status query call it too. Writing the fragment out twice more would work, but a missed copy of this rule is what causes the problem here. The qualified column also matters in the mapping query, where Scale is joined in and an unqualified name could become ambiguous.

I considered filtering at the level of ClearSDeptForReload instead, by passing it a list of department ids. That would leave GetMapClearQuery itself unrestricted, and FixedKeyParser executes that query directly against the target database. Putting the condition into the query builders covers that path as well, and the signatures stay the same, so ArtParser and the other derived parsers need no change. The area values are still inlined in the text, so the returned queries keep their empty parameter collections.

The change is visible to callers in one way: with an area list set, flagged departments outside it are no longer cleared by this sync. Their reload flag is not touched by these queries, so a sync configured for their area can still pick them up. The summaries on the clearing method and on GetMapClearQuery describe every flagged department as affected, so I bring them in line with the new rule.

A test should set up flagged departments inside and outside the list and check that only the inside ones lose extra rows and mappings, through ClearSDeptForReload and through GetMapClearQuery alone. It should repeat the setup with an empty list and expect both departments to be cleared. An unflagged department inside a listed area belongs in there too, since the area condition must narrow the reload test and never replace it. The status query deserves a check that its text is unchanged for both kinds of list.

@@ -257,10 +257,11 @@
         }
 
         /// <summary>
-        /// Clears data for departments flagged for reload inside a transaction. If a transaction is
-        /// already open, it joins it; otherwise it opens its own and only then commits or rolls
-        /// back. If the caller's transaction is active, the caller decides its outcome even when
-        /// this method throws.
+        /// Clears data for departments flagged for reload inside a transaction. When a zone list is
+        /// set, only departments in those zones are cleared and all others keep their rows. If a
+        /// transaction is already open, it joins it; otherwise it opens its own and only then
+        /// commits or rolls back. If the caller's transaction is active, the caller decides its
+        /// outcome even when this method throws.
         /// </summary>
         protected void ClearSDeptForReload(string exTableName, string mapTableName)
         {
@@ -343,18 +344,33 @@
         }
 
         /// <summary>
-        /// The table name and the ReloadType.Reload value are written directly into the SQL text,
-        /// so the returned query has an empty parameter collection. The target table must have a
-        /// column named SDEPTID.
+        /// Builds the zone condition on the ScaleSDept table. It starts with " and ", so it has to
+        /// follow another condition. Without a zone list it is empty and restricts nothing.
+        /// </summary>
+        private string GetSDeptAreaFilter()
+        {
+            if (suppSArea.Length == 0)
+            {
+                return "";
+            }
+            return string.Format(" and {0}.{1} in ({2}) ", SyncConst.ScaleSDept.TableName, SyncConst.ScaleSDept.SAreaID, suppSArea);
+        }
+
+        /// <summary>
+        /// Only reload-flagged departments in the configured zones are covered. The table name, the
+        /// ReloadType.Reload value and the zone list are written directly into the SQL text, so the
+        /// returned query has an empty parameter collection. The target table must have a column
+        /// named SDEPTID.
         /// </summary>
         protected PrepQuery GetExClearQuery(string exDirName)
         {
             QueryParamCollection queryParams = new QueryParamCollection();
             string updateQuery = string.Format(
                                   "delete from {0} where SDEPTID in " +
-                                  "(select {2} from {1} where {3}={4})",
+                                  "(select {2} from {1} where {3}={4}{5})",
                                   exDirName, SyncConst.ScaleSDept.TableName,
-                                  SyncConst.ScaleSDept.SDeptID, SyncConst.ScaleSDept.ReloadData, (int)ReloadType.Reload);
+                                  SyncConst.ScaleSDept.SDeptID, SyncConst.ScaleSDept.ReloadData, (int)ReloadType.Reload,
+                                  GetSDeptAreaFilter());
 
             PrepQuery query = new PrepQuery(updateQuery, queryParams);
 
@@ -363,18 +379,19 @@
 
         /// <summary>
         /// Finds scales through a join of ScaleSDept and Scale on department id, and keeps those
-        /// whose department is flagged for reload. Their rows are then deleted from the given
-        /// mapping table, matched on its SCALEID column.
+        /// whose department is flagged for reload and lies in the configured zones. Their rows are
+        /// then deleted from the given mapping table, matched on its SCALEID column.
         /// </summary>
         protected PrepQuery GetMapClearQuery(string mapDirName)
         {
             QueryParamCollection queryParams = new QueryParamCollection();
             string updateQuery = string.Format(
                                   "delete from {0} where SCALEID in " +
-                                  "(select {3} from {1},{2} where {1}.{4}={2}.{5} and {6}={7})",
+                                  "(select {3} from {1},{2} where {1}.{4}={2}.{5} and {6}={7}{8})",
                                   mapDirName, SyncConst.ScaleSDept.TableName, SyncConst.Scale.TableName,
                                   SyncConst.Scale.ScaleID, SyncConst.ScaleSDept.SDeptID, SyncConst.Scale.SDeptID,
-                                  SyncConst.ScaleSDept.ReloadData, (int)ReloadType.Reload);
+                                  SyncConst.ScaleSDept.ReloadData, (int)ReloadType.Reload,
+                                  GetSDeptAreaFilter());
 
             PrepQuery query = new PrepQuery(updateQuery, queryParams);
 
@@ -514,12 +531,8 @@
             this.checkNewDataQuery = new PrepQuery(selectQuery, queryParams);
 
             // Unlike the filters above, this one starts with " and " and names the ScaleSDept
-            // table, because it follows the join condition.
-            string saAreaFilter = "";
-            if (suppSArea.Length > 0)
-            {
-                saAreaFilter = string.Format(" and {0}.{1} in ({2}) ", SyncConst.ScaleSDept.TableName, SyncConst.ScaleSDept.SAreaID, suppSArea);
-            }
+            // table, because it follows the join condition. The clearing queries use the same one.
+            string saAreaFilter = GetSDeptAreaFilter();
             queryParams = new QueryParamCollection();
             // Inlines the New and Done status values, and uses ScaleSArea as the zone table for
             // the deleted-flag check. The query has no parameters.
